The stare bar's controller does its job, but the logic is hard to read and full of repetition. Child lookup loops over every child to find three fixed positions. The collider and the cosine and sine of the bar's rotation are each computed twice. Clamping and stepping are spelled out by hand. The fill fraction is recomputed three times, and both sparkle checks repeat the same null guard. The two immediate setters repeat each other. I want this tidied so the intent is obvious, with every visible behaviour left exactly as it is today: timing, positions, sparkle pulses and setter effects.

The component finds its parts in Start by iterating over every child transform, asking each for its sibling index and switching on 0, 1 and 2. Each case then calls GetChild with the same index it just switched on. The loop is a long way of saying "if there is a child 0, take it; if there is a child 1, take it; if there is a child 2, take it". Checking transform.childCount against 0, 1 and 2 gives the same three assignments, with no loop and no switch. Every child in the hierarchy has an index below childCount, and extra children past index 2 fell into the default case before, so nothing they did is lost.

Just below that, diagonalWidth asks the bar for its Collider twice and reads bounds.extents twice, once for x and once for z. I read the extents into a local once and keep the same Mathf.Pow expression and the same 81 / 85 factor. The result is bit-for-bit identical. For extents of 0.3 and 0.4 it is still 0.5 scaled to about 0.476. I deliberately keep Mathf.Pow instead of a hand multiplication or a Vector2 magnitude, so the float rounding cannot shift.

Start also assigns rotationY right before calling setOrigin, but setOrigin's first statement assigns rotationY from the same transform rotation, and diagonalWidth does not read it in between. The assignment in Start is dead and can go.

The render queue block guards the bar and the fill with identical if blocks that differ only in the object. A small private helper that takes the part and the queue number, and skips a null part, folds those into two calls. The sparkle stays as it is. Its renderer is reached through GetComponent<ParticleSystem>() first. Routing it through the same helper would quietly change what happens when the particle system is missing, and that is not mine to change here. The overlay comment about 4000 and 4005 stays true and stays above the calls.

setOrigin computes Mathf.Cos and Mathf.Sin of the rotation twice each: once for the origin offset and once for xScale and zScale. I compute the scales first and build the origin from them. xOrigin becomes the bar's x plus xScale times diagonalWidth, and zOrigin becomes the bar's z minus zScale times diagonalWidth. Those are the same products as before, so the numbers do not change. At rotation 0, xScale is 1 and zScale is 0, so the origin still sits diagonalWidth along x from the bar. At rotation 90, cos is close to zero and sin is 1, so the origin moves to the bar's z minus diagonalWidth, as before. The unused yScale field stays; removing fields is not part of this.

UpdateFillPercent clamps fillPercent with two separate ifs, one for above 100 and one for below 0. Mathf.Clamp with 0 and 100 does the same thing. A target of 140 still becomes 100, and minus 3 still becomes 0. Clamp compares value < min and then value > max, both false for NaN, so a NaN target passes through unchanged exactly as it did with the two ifs.

The stepping at the end of that method is a textbook Mathf.MoveTowards with a max delta of 5. If the gap is at most 5, MoveTowards returns the target. Otherwise it returns the current value plus the sign of the gap times 5, and that is the same += 5 or -= 5 the branches do. The example in the comment still holds: showing 20 with a target of 33 gives 25, then 30, and on the third frame the gap is 3, so the value lands on 33. Going down from 80 to 72 gives 75 and then 72. The early return on equality and the holdAtFull override stay in front of the step. Both run before any movement, so their ordering is untouched.

I considered making the holdAtFull branch reuse the shared jump logic as well, but it deliberately does not set fillPercentUpdating. Sharing the logic would start redrawing the fill on that frame, which is a visible difference, so the branch stays as written.

In adjustFillBar the expression currentFillPercent / 100f appears three times: once for the width and twice inside the x and z position terms, each multiplied by diagonalWidth. I hoist the fraction and the fraction times diagonalWidth into locals. The width becomes fraction times maxWidth, and the position becomes xOrigin minus xScale times the offset and zOrigin plus zScale times the offset, with yOrigin unchanged. The grouping matches the old parentheses, fraction times diagonalWidth first and then the scale, so rounding is the same. At 50% the width is still 0.335, and with a diagonalWidth of about 0.476 at rotation 0 the fill sits about 0.238 back from xOrigin. Building the Vector3 directly also drops the throwaway vector that was constructed and then had two of its fields overwritten.

The sparkle logic is two ifs that both test sparkleParticle != null. The first clears the triggered flag when the target is below 90. The second fires the pulse when the target is at least 99 and the flag is clear. Both can never be true on the same call, because a target below 90 is never at or above 99. So one null check around an if and else-if is equivalent. The only case the first branch skips in the old code is clearing a flag that is already false, and writing false over false changes nothing. A target of 99.5 with the flag clear still pulses once and sets it. Repeated targets between 90 and 99 neither pulse nor rearm. Dropping to 85 rearms it. The comment about rearming below 90 stays accurate.

setFullImmediately and setEmptyImmediately both assign fillPercent and currentFillPercent together and raise fillPercentUpdating. A private helper that takes the percent does those two steps. The full setter keeps its null-checked renderer enabling after the helper call. The statements still all run in the same synchronous call, so the order between the assignments and the renderer flags cannot be observed. The null-check comment still applies, because those checks remain. I leave the Visible setter alone: it does not null-check. Sharing a guarded helper with it would stop it throwing before Start, and that is a behaviour change nobody asked for.

Public names stay the same: fillPercent, Visible, setOrigin, setFullImmediately, holdBarAtFull, setEmptyImmediately and alwaysVisible. The listener that calls setFullImmediately and assigns fillPercent from its selection timer compiles and behaves as before. So does the test setup that adds the component to a bare object and sets fillPercent to 40 and 0.

A test should pin the frame-by-frame sequence for a large jump, for example 20 toward 33 giving 25, 30 and 33, and a downward jump stepping by 5. It should check that values outside 0 to 100 clamp, and that after setEmptyImmediately both the target and the shown value are 0. With a sparkle child present, it should check that a target of 99 triggers the pulse once, that staying at 95 does not retrigger, and that falling to 80 and climbing back to 99 triggers it again.

@@ -48,31 +48,25 @@
     // Use this for initialization
     void Start()
     {
-        foreach (Transform child in this.transform)
-        {
-            int siblingIndex = child.GetSiblingIndex();
-
-            switch (siblingIndex)
-            {
-                case 0:
-                    progressBarBar = gameObject.transform.GetChild(0).gameObject;
-                    break;
-                case 1:
-                    progressBarFill = gameObject.transform.GetChild(1).gameObject;
-                    break;
-                case 2:
-                    sparkleParticle = gameObject.transform.GetChild(2).gameObject;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        rotationY = transform.rotation.eulerAngles.y;
+        // Children are taken by position: 0 is the bar, 1 the fill and 2 the optional sparkle.
+        int childCount = transform.childCount;
+        if (childCount > 0)
+        {
+            progressBarBar = transform.GetChild(0).gameObject;
+        }
+        if (childCount > 1)
+        {
+            progressBarFill = transform.GetChild(1).gameObject;
+        }
+        if (childCount > 2)
+        {
+            sparkleParticle = transform.GetChild(2).gameObject;
+        }
 
         // Takes the half-diagonal of the bar's collider in the x-z plane, scaled by 81/85.
         // Example: extents 0.3 and 0.4 give 0.5, which becomes about 0.476.
-        diagonalWidth = Mathf.Sqrt(Mathf.Pow(progressBarBar.GetComponent<Collider>().bounds.extents.x, 2) + Mathf.Pow(progressBarBar.GetComponent<Collider>().bounds.extents.z, 2)) * 81 / 85; //the bar has a fixed length but the size of the object is larger than the bar because of the base
+        Vector3 barExtents = progressBarBar.GetComponent<Collider>().bounds.extents;
+        diagonalWidth = Mathf.Sqrt(Mathf.Pow(barExtents.x, 2) + Mathf.Pow(barExtents.z, 2)) * 81 / 85; //the bar has a fixed length but the size of the object is larger than the bar because of the base
         setOrigin();
         
         // A target under 90 starts the bar hidden unless alwaysVisible is set, which overrides the
@@ -82,19 +76,21 @@
             Visible = alwaysVisible;
         }
 
-        if (progressBarBar != null)
-        {
-            // Render queue 4000 is Unity's overlay range, so the bar draws after regular geometry,
-            // and the sparkle at 4005 draws after the bar.
-            progressBarBar.GetComponent<Renderer>().material.renderQueue = 4000;
-        }
-        if (progressBarFill != null)
-        {
-            progressBarFill.GetComponent<Renderer>().material.renderQueue = 4000;
-        }
+        // Render queue 4000 is Unity's overlay range, so the bar draws after regular geometry,
+        // and the sparkle at 4005 draws after the bar.
+        setRenderQueue(progressBarBar, 4000);
+        setRenderQueue(progressBarFill, 4000);
         if (sparkleParticle != null)
         {
             sparkleParticle.GetComponent<ParticleSystem>().GetComponent<Renderer>().material.renderQueue = 4005;
+        }
+    }
+
+    private static void setRenderQueue(GameObject part, int queue)
+    {
+        if (part != null)
+        {
+            part.GetComponent<Renderer>().material.renderQueue = queue;
         }
     }
 
@@ -121,25 +117,20 @@
     {
         rotationY = transform.rotation.eulerAngles.y;
         
-        xOrigin = progressBarBar.transform.position.x + Mathf.Cos(Mathf.Deg2Rad * rotationY) * diagonalWidth;
-        yOrigin = progressBarBar.transform.position.y;
-        zOrigin = progressBarBar.transform.position.z - Mathf.Sin(Mathf.Deg2Rad * rotationY) * diagonalWidth;
         xScale = Mathf.Cos(Mathf.Deg2Rad * rotationY);
         zScale = Mathf.Sin(Mathf.Deg2Rad * rotationY);
 
+        Vector3 barPosition = progressBarBar.transform.position;
+        xOrigin = barPosition.x + xScale * diagonalWidth;
+        yOrigin = barPosition.y;
+        zOrigin = barPosition.z - zScale * diagonalWidth;
+
         adjustFillBar();
     }
 
     private void UpdateFillPercent()
     {
-        if (fillPercent > 100)
-        {
-            fillPercent = 100;
-        }
-        if (fillPercent < 0)
-        {
-            fillPercent = 0;
-        }
+        fillPercent = Mathf.Clamp(fillPercent, 0, 100);
         if (fillPercent == currentFillPercent)
         {
             return;
@@ -155,34 +146,22 @@
 
         // Example: showing 20 with a target of 33 moves to 25, then 30, then 33 on the third
         // frame.
-        if (Mathf.Abs(fillPercent - currentFillPercent) <= 5)
-        {
-            currentFillPercent = fillPercent;
-        }
-        else if (currentFillPercent < fillPercent)
-        {
-            currentFillPercent += 5;
-        }
-        else
-        {
-            currentFillPercent -= 5;
-        }
+        currentFillPercent = Mathf.MoveTowards(currentFillPercent, fillPercent, 5);
     }
 
     private void adjustFillBar()
     {
         Visible = currentFillPercent > 0 || alwaysVisible;
+
+        float filledFraction = currentFillPercent / 100f;
+        float filledOffset = filledFraction * diagonalWidth;
 
         Vector3 localScale = progressBarFill.transform.localScale;
         // The width grows linearly up to maxWidth at 100%, so 50% gives 0.335.
-        localScale.x = (currentFillPercent / 100f) * maxWidth;
+        localScale.x = filledFraction * maxWidth;
         progressBarFill.transform.localScale = localScale;
 
-        Vector3 position = new Vector3(xOrigin, yOrigin, zOrigin);
-        position.x = xOrigin - xScale * ((currentFillPercent / 100f) * diagonalWidth);
-        position.z = zOrigin + zScale * ((currentFillPercent / 100f) * diagonalWidth);
-        
-        progressBarFill.transform.position = position;
+        progressBarFill.transform.position = new Vector3(xOrigin - xScale * filledOffset, yOrigin, zOrigin + zScale * filledOffset);
 
         // Updates stop once the shown value reaches the target. The immediate setters set the flag
         // so their jump is drawn on the next frame.
@@ -192,27 +171,28 @@
         }
 
         // The pulse rearms only after the target drops below 90, so hovering near 99 pulses once.
-        if (sparklesAlreadyTriggered && fillPercent < 90 && sparkleParticle != null)
-        {
-            sparklesAlreadyTriggered = false;
-        }
-
-        if (sparkleParticle != null && fillPercent >= 99 && !sparklesAlreadyTriggered)
-        {
-            sparkleParticle.GetComponent<Animator>().SetTrigger(Animator.StringToHash("trigger_pulse"));
-            sparklesAlreadyTriggered = true;
+        if (sparkleParticle != null)
+        {
+            if (fillPercent < 90)
+            {
+                sparklesAlreadyTriggered = false;
+            }
+            else if (fillPercent >= 99 && !sparklesAlreadyTriggered)
+            {
+                sparkleParticle.GetComponent<Animator>().SetTrigger(Animator.StringToHash("trigger_pulse"));
+                sparklesAlreadyTriggered = true;
+            }
         }
     }
 
     public void setFullImmediately()
     {
-        fillPercent = currentFillPercent = 100;
+        jumpTo(100);
         // The null checks allow a call before Start has looked up the children.
         if (progressBarBar != null)
             progressBarBar.GetComponent<Renderer>().enabled = true;
         if (progressBarFill != null)
             progressBarFill.GetComponent<Renderer>().enabled = true;
-        fillPercentUpdating = true;
     }
 
     public void holdBarAtFull()
@@ -223,7 +203,13 @@
 
     public void setEmptyImmediately()
     {
-        fillPercent = currentFillPercent = 0;
+        jumpTo(0);
+    }
+
+    // Sets the target and the shown value together and flags the fill to be redrawn next frame.
+    private void jumpTo(float percent)
+    {
+        fillPercent = currentFillPercent = percent;
         fillPercentUpdating = true;
     }
 }
